The touch joystick on Android and iOS loses its finger too easily. Control depends on a hit test against the knob texture every frame, so a finger that drags faster than the knob follows, or past the knob's travel limit, silently drops it. The knob stays displaced and no idle clip plays. On iOS a jump or attack switches to mouse handling mid-drag. The release zone reads the mouse position even on touch devices. Before any grab, a lifted finger 0 resets the knob. A finger that grabs the joystick should keep it until lifted, on both platforms.

Today the touch branch of Update rebuilds ownership from scratch every frame. It clears isJoyStickTouched, then walks Input.touchCount and sets the flag again only if some touch passes guiTexture.HitTest. The texture belongs to the transform that moveJoyStick moves, so the knob chases the finger. But the knob is placed this frame from a position captured in the same hit test. If the finger outruns it, or goes beyond the maxJoyDelta clamp, the finger is no longer over the texture.

Take a finger whose offset from joystickOrigionalpos is (0.06, 0.08) in screen fractions. moveJoyStick clamps the knob to (0.03, 0.04) from the origin. The finger sits another 0.05 beyond the knob's centre, which is probably more than half the texture's size. Next frame the hit test fails, so isJoyStickTouched stays false. The knob is not reset and runIdleAnim is not called. The player stops moving while the last walk clip keeps playing, until that finger lifts and the Ended check finally resets everything. Pulling the stick to its limit is exactly what a player does to move, so this matters.

Three smaller faults in the same code have the same root: ownership is not really tracked. The first is fingerId, which starts at 0 because it has no initializer. Before the joystick has ever been grabbed, any touch with fingerId 0 that ends triggers the Ended check. That includes a tap on a jump button elsewhere on screen. The check resets the knob and calls runIdleAnim, which also advances animIndex.

The second fault is the branch condition. Because && binds tighter than ||, the touch branch runs always on Android but on iOS only while neither isJumping nor isAttacking is set. During a jump on iOS the mouse branch takes over. That branch knows nothing about fingerId, and the two platforms behave differently for no reason.

The third fault is the release zone. It compares Input.mousePosition.x against Screen.width / 4. On touch devices the emulated mouse position probably follows whichever touch Unity maps to it, not necessarily the finger on the joystick.

What I want is plain ownership. When no finger owns the joystick, the first touch that is not ending and that hits the texture takes it, and its fingerId is stored. From then on that finger is followed by id alone, whatever the hit test says. Each frame its position goes into TouchPosition and isJoyStickTouched is set. If the finger is missing, or its phase is Ended or Canceled, the joystick is released. fingerId starts at -1, so nothing is released before a grab. I also accept Canceled as a lift, because the current code ignores it and a cancelled owner would otherwise hang on.

I keep one loop over the touches. Inside it, the grab happens only while fingerId is -1, and the follow step matches touch.fingerId against the stored id. A finger that grabs in this iteration is followed in the same iteration, so the grab frame already moves the knob, just as today. After the loop, a stored fingerId with isJoyStickTouched still false means the owner is gone, and that calls the shared release. A second finger on the knob cannot steal it, because grabbing needs fingerId to be -1. Today a second finger hitting the texture cannot steal it within a frame either, though it can take over on a frame where the first misses.

I considered keeping the hit test and widening it, for example by testing the finger against the origin with some slack. That still leaves the dropped-finger case at whatever the slack is, and it needs a new tuning value. Tracking by fingerId is how Unity touches are meant to be followed, and the file already stores the id. It just never relies on it.

The release steps also appear in three places: the touch Ended check, the mouse-up branch and the release-zone check. The touch and zone cases share one small helper. It clears isJoyStickTouched, puts joyTrans back at joystickOrigionalpos, sets fingerId to -1 and calls runIdleAnim. I leave the mouse-up branch as it is, because it also clears StaticVariables.isTouchPressed, and the zone check never did that. On the desktop, resetting fingerId in the zone case changes nothing, since the mouse path never reads it.

For the position, I add a small helper that returns TouchPosition on Android and iPhone and Input.mousePosition elsewhere. The release-zone check and moveJoyStick both use it, which removes the duplicated platform test in moveJoyStick. A platform helper also lets the touch branch drop the jump and attack exclusion. I do not want that exclusion: a finger lifted mid-jump on iOS must be seen ending, or fingerId would stay stale. So iOS now follows the touch path during jumps and attacks, like Android. As a side effect, StaticVariables.isTouchPressed is no longer set on iOS during a jump. It was never set by the touch path on Android either.

Take a 1920-pixel-wide screen with the holding finger at x 300 and a jump tap at x 1500. Under the new zone check, 300 is below 480, so the stick stays held. Today the result depends on where the emulated mouse points, and it can release the knob. If the holding finger drifts to x 500, the new version releases, plays idle and returns the knob. The new version also frees fingerId, so the same finger only re-grabs by crossing the texture again.

The attack coroutine's comment says it releases the joystick. The coroutine starts synchronously from Update before the touch branch runs. It sets isJoyStickTouched false, and the touch branch then sets the flag again for a finger still down. That was already true on Android, and with the exclusion gone it is true on iOS too. So I reword the comment: on the mouse path the release lasts until the next press, while a holding finger keeps control. The file header and the fingerId summary change in the same way to describe ownership and the -1 state.

Some edge cases remain. A touch that begins and ends within one frame is not grabbed, because grabbing skips lifted phases. Today such a tap would grab and release in the same frame and play idle, so now it simply does nothing. If the owner disappears without an Ended phase, perhaps after the app pauses, it is absent from the touches and gets released. When no guiTexture is attached, nothing can grab, as before. On the mouse path nothing changes except that the zone check goes through the helper, which returns Input.mousePosition there.

A test should pin three things through faked touches, if the test harness can supply them. A finger dragged to an offset of (0.06, 0.08) keeps isJoyStickTouched true and leaves the knob clamped at (0.03, 0.04) from the origin. Lifting a finger whose id is 0 before any grab leaves animIndex and the knob untouched. Lifting or cancelling the owner resets the knob and advances animIndex once. No public member changes, so existing tests that build the component keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from a GUITexture joystick, using touch on Android and iOS and the mouse
  * elsewhere; Space requests a jump and D an attack. Each frame Update decides whether the knob is
- * held. moveJoyStick then places the knob and chooses a clip and speed, and moveHorseWithRotation
+ * held; on Android and iOS the finger that grabbed it keeps it until that finger lifts, even off the
+ * texture. moveJoyStick then places the knob and chooses a clip and speed, and moveHorseWithRotation
  * turns the player and moves its CharacterController straight ahead or back. Jump and attack go
  * through flags that become coroutines, which hold off other clips while they play.
  */
@@ -37,9 +38,10 @@
     CharacterController controller;
 
     /// <summary>
-    /// The finger holding the joystick. It is set to -1 when that finger's touch ends.
-    /// </summary>
-    int fingerId;
+    /// The finger holding the joystick, or -1 while no finger holds it. It returns to -1 whenever
+    /// the joystick is released, so a lifted finger never resets a joystick it does not own.
+    /// </summary>
+    int fingerId = -1;
 
     AudioScript mAudioScript;
     /// <summary>
@@ -94,7 +96,9 @@
     }
     IEnumerator call_attack_animation()
     {
-        // Releases the joystick and blocks walk and idle clips for the attack clip's length.
+        // Releases a mouse-held joystick until the next press and blocks walk and idle clips for
+        // the attack clip's length. On Android and iOS a finger still holding the joystick takes it
+        // back in the same frame.
         isJoyStickTouched = false;
         isAttacking = true;
         player.animation.Play("attack");
@@ -140,38 +144,32 @@
             StartCoroutine(call_attack_animation());
         }
 
-        // Because && binds tighter than ||, this branch always runs on Android, and on iOS only
-        // while no jump or attack is running. In every other case the mouse branch runs.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer && !isJumping && !isAttacking)
-        {
-            // Check whether somebody touch the joystick
+        // On Android and iOS this branch runs every frame, also during jumps and attacks. In every
+        // other case the mouse branch runs.
+        if (isTouchPlatform())
+        {
+            // With no owner, the first touch over the texture that is not lifting takes the
+            // joystick. The owner is then followed by fingerId alone, even off the texture, and
+            // the joystick is released once it lifts, is cancelled or disappears.
             isJoyStickTouched = false;
-            // isJoyStickTouched is cleared each frame and set again only when a touch hits the
-            // texture, which records the first such touch. A touch that ends with the recorded
-            // fingerId resets the knob and plays idle.
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (guiTexture != null)
+                Touch touch = Input.GetTouch(i);
+                bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                if (fingerId == -1 && !lifted && guiTexture != null && guiTexture.HitTest(touch.position))
                 {
-                    if (guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-                    {
-                        TouchPosition = Input.GetTouch(i).position;
-                        isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
-                    }
+                    fingerId = touch.fingerId;
                 }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                if (touch.fingerId == fingerId && !lifted)
                 {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        fingerId = -1;
-                        runIdleAnim();
-                    }
+                    TouchPosition = touch.position;
+                    isJoyStickTouched = true;
                 }
             }
-
+            if (fingerId != -1 && !isJoyStickTouched)
+            {
+                releaseJoyStick();
+            }
         }
         else
         {
@@ -202,34 +200,57 @@
 
         if (isJoyStickTouched)
         {
-            // Screen.width / 4 is integer division. On a 1920-pixel-wide screen the mouse must
-            // stay at x < 480, or the knob is released and idle plays.
-            if (Input.mousePosition.x < Screen.width / 4)
+            // Screen.width / 4 is integer division. On a 1920-pixel-wide screen the holding finger
+            // on Android and iOS, or the mouse elsewhere, must stay at x < 480, or the knob is
+            // released and idle plays.
+            if (joyStickInputPosition().x < Screen.width / 4)
             {
                 joyTrans.position = moveJoyStick();
                 moveHorseWithRotation();
             }
             else
             {
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOrigionalpos;
-                runIdleAnim();
-            }
-        }
+                releaseJoyStick();
+            }
+        }
+    }
+
+    bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Screen position that steers the joystick: the holding finger's TouchPosition on Android and
+    /// iOS, the mouse elsewhere.
+    /// </summary>
+    Vector3 joyStickInputPosition()
+    {
+        if (isTouchPlatform())
+        {
+            return TouchPosition;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Frees the joystick and its finger, puts the knob back and plays idle.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = -1;
+        runIdleAnim();
     }
 
     Vector3 moveJoyStick()
     {
-        // Mouse pixels become 0 to 1 screen fractions to match the knob origin. On Android and iOS
-        // the captured TouchPosition replaces them.
-        float x = Input.mousePosition.x / Screen.width;
-        float y = Input.mousePosition.y / Screen.height;
-
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            x = TouchPosition.x / Screen.width;
-            y = TouchPosition.y / Screen.height;
-        }
+        // Pointer pixels become 0 to 1 screen fractions to match the knob origin. On Android and
+        // iOS the holding finger's TouchPosition is used instead of the mouse.
+        Vector3 inputPosition = joyStickInputPosition();
+        float x = inputPosition.x / Screen.width;
+        float y = inputPosition.y / Screen.height;
         // Offsets longer than maxJoyDelta are scaled down to it. With the default 0.05, a raw
         // offset of (0.06, 0.08), of length 0.1, becomes (0.03, 0.04).
         Vector3 tempJoyPos = Vector3.ClampMagnitude(new Vector3(x - joystickOrigionalpos.x, y - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
